The track overview that opens with the menu does not reliably show the whole track. It only looks at the first and last ObjectID pieces it finds, and that order is arbitrary. Pieces beyond those two can end up off screen, and the view ignores how big the pieces are and how wide the screen is. Opening the menu should frame every piece, meshes included, on the current screen with a small adjustable margin. The public PointsDist value should then describe the span of the whole track, not of two arbitrary pieces.

Each frame, Update fetches every ObjectID with FindObjectsOfType. It then treats the first and last entries of that array as the ends of the track. PointsDist is the straight-line distance between those two positions. When the menu is open, that distance becomes the orthographic size target. The midpoint of the two positions, by x and z, becomes the position target. The viewport goes to full screen and the yaw to zero. The eased size is then clamped to between 100 and 1100 before it is applied.

The weakness is the choice of the two pieces. FindObjectsOfType makes no promise about order, so the first and last entries are not the extremes of the track. They can sit close together in the middle of it. The overview is then centred in the wrong place and sized by a distance that has nothing to do with the real extent. Only two pivots are considered, so the bodies of the pieces never count either. A long straight piece whose pivot is at one end can stick out past the frame.

The size mapping has its own problem. Orthographic size is half the visible height. The current code uses the full distance as that half height and never looks at the screen's aspect. For a wide track on a wide screen it zooms out more than three times as far as needed, and it is generous or tight depending on the direction the track runs. In the example already in the comment, pieces at x 0 and x 800 give size 800, which shows 1600 units of height for a track that has none.

Here is a concrete case. Take three pieces on the z = 0 line at x 0, 800 and 300, returned in the order 0, 800, 300. Today PointsDist is 300 and the centre is x 150. The size target is 300, so a 16:9 screen shows roughly x -383 to 683, and the piece at 800 is out of view. With the new lines the bounds run from x 0 to 800, centred at x 400. The fitted size is 400 / 1.778 = 225, times 1.1 for the default margin, which gives 247.5. That shows about x -40 to 840, so every piece is inside.

The fix is to build one Bounds that encloses the whole track and derive both the centre and the size from it. A new helper starts with a zero-sized box at the first piece's position. For each ObjectID it encapsulates the world bounds of every Renderer in its children. A piece with no renderer contributes its position instead, so an invisible marker still counts. The first piece's pivot is always inside the box. That is harmless, because a pivot normally lies within its own mesh. The result goes into a private TrackBounds field, computed in the same block that used to compute PointsDist and guarded by the same Length > 0 check.

I considered simply scanning for the minimum and maximum x and z of the transforms. That fixes the ordering problem but still ignores piece size. Unity's Bounds and Renderer.bounds already do the enclosing work, so using them costs no more code. They also keep the y range, which the top-down camera can ignore.

For the size, the camera sits at pitch 90 with yaw 0 during the overview. World z therefore runs up the screen and world x across it. The half height needed is the larger of bounds.extents.z and bounds.extents.x divided by the aspect. That value is then scaled by one plus OverviewMargin, a new public float that defaults to 0.1 so it can be tuned in the inspector. Negative margins are clamped to zero so a bad inspector value cannot crop the track.

The aspect has to be the screen's, not Camera.aspect. While the overview opens, the viewport rect is still easing from the lower-left quarter toward full screen. Reading the camera would give a shifting value mid-transition. The overview always ends full screen, so Screen.width over Screen.height is the right target. I return 1 when the height is zero, so a minimised window cannot cause a division by zero.

PointsDist stays public because it may be read in the inspector or elsewhere. Its old meaning depended on array order, so I redefine it as the diagonal of the track's horizontal footprint, the magnitude of size.x and size.z. In the three-piece example it changes from 300 to 800. Nothing in the program that I know of reads it, since CreationEnabler only touches MenuActive. It is no longer the size target, which is now computed directly from the bounds.

The minimap branch does not change. It still uses size 100, follows the main camera and keeps its previous targets when no main camera exists. The easing lines and the 100 to 1100 clamp also stay. A track tighter than 100 half-height still shows at 100. A track whose fitted size exceeds 1100 is still cut at the edges, and the clamp comment says so now that "overview distance" no longer describes the input. The header comment and the overview comment are reworded to match the bounds-based framing, with the numeric example replaced.

There are some edge cases. A single piece gives bounds equal to its renderers, or a zero-sized box at its position. The size is then small or zero, and the clamp lifts it to 100, centred on the piece. That matches today's behaviour for one piece, where the distance is zero. With no pieces, the Length check keeps TrackBounds and PointsDist at their last values, and the overview branch is not taken. Renderers on inactive children are skipped by GetComponentsInChildren's default, so hidden parts do not widen the frame. Disabled but active renderers still count, which seems right for editor pieces.

Performance stays similar in spirit. FindObjectsOfType already runs every frame, and this adds a GetComponentsInChildren per piece. For a track of a few hundred pieces that should be acceptable. If it ever shows up in profiling, the bounds could be computed only while the menu is open. I keep it unconditional for now so PointsDist stays current, as it is today.

A test should pin down several things. Pieces returned in a shuffled order produce the same centre and size. The wider-than-tall case uses x over aspect, and the taller case uses z. The margin scales the result, and a negative margin acts as zero. A piece without renderers contributes its position. A renderer extending past its pivot widens the bounds. With the three-piece example on a 1920 by 1080 screen, the size target should be 247.5 and the centre x 400, z 0.

@@ -1,8 +1,9 @@
 /*
  * Toggles a menu with the m key or joystick button 5 and drives a second orthographic camera that
  * serves both as a minimap and as a track overview. While the menu is open and time is running,
- * the menu canvases are shown unless the track editor switch is on, and the camera widens to frame
- * the ObjectID pieces across the full screen. Otherwise it follows the main camera from above in
+ * the menu canvases are shown unless the track editor switch is on, and the camera widens so the
+ * horizontal bounds of every ObjectID piece, renderers included, fit the full screen with a margin.
+ * Otherwise it follows the main camera from above in
  * the lower-left quarter. Targets are chosen every frame, and the camera's size, position,
  * rotation and viewport ease toward them.
  */
@@ -18,6 +19,8 @@
     public ObjectID[] SpawnedRoomIds;
     public CreationEnabler TrackEditorSwitch;
     public float PointsDist;
+    // Extra room around the track in the overview, as a fraction of the fitted size.
+    public float OverviewMargin = 0.1f;
 
     public void HideMenu()
     {
@@ -61,21 +64,23 @@
         }
 
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
-        // The span from first to last found is used as the overview size; with no ObjectID in the
-        // scene there is no overview and the minimap stays in its corner.
+        // The bounds of all pieces found are used for the overview, whatever order they come in;
+        // PointsDist is the diagonal of their horizontal footprint. With no ObjectID in the scene
+        // there is no overview and the minimap stays in its corner.
         if (SpawnedRoomIds.Length > 0)
         {
-            PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+            TrackBounds = ComputeTrackBounds(SpawnedRoomIds);
+            PointsDist = new Vector2(TrackBounds.size.x, TrackBounds.size.z).magnitude;
         }
 
         if (MenuActive && SpawnedRoomIds.Length > 0)
         {
-            // Overview target: the orthographic size equals the distance between the first and
-            // last piece found, centred on their midpoint, full viewport and north-up. For
-            // example, pieces at x 0 and x 800 give size 800 and centre x 400.
-            TempSize = PointsDist;
-            TempPosX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, 0.5f);
-            TempPosZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, 0.5f);
+            // Overview target: the whole footprint of the track, centred on the middle of its
+            // bounds, full viewport and north-up. For example, pieces spanning x 0 to 800 and
+            // z 0 to 200 on a 16:9 screen give centre (400, 100) and size 225 * (1 + margin).
+            TempSize = OverviewSizeFor(TrackBounds, OverviewAspect());
+            TempPosX = TrackBounds.center.x;
+            TempPosZ = TrackBounds.center.z;
             TempViewportRect = new Vector2(1, 1);
             TempRot = 0;
         }
@@ -103,8 +108,9 @@
         ViewportRect = Vector2.Lerp(ViewportRect, TempViewportRect, Time.deltaTime * 10);
         NewRot = Mathf.LerpAngle(NewRot, TempRot, Time.deltaTime * 10);
         SpawnerCamera.transform.eulerAngles = new Vector3(90, NewRot, 0);
-        // The clamp keeps the applied size between 100 and 1100 even when the overview distance is
-        // smaller or larger, while NewOrthSize itself stays unclamped.
+        // The clamp keeps the applied size between 100 and 1100 even when the fitted overview size
+        // is smaller or larger, so a track beyond that range is cut at the edges, while NewOrthSize
+        // itself stays unclamped.
         SpawnerCamera.GetComponent<Camera>().orthographicSize = Mathf.Clamp(NewOrthSize, 100, 1100);
         SpawnerCamera.GetComponent<Camera>().rect = new Rect(0, 0, ViewportRect.x, ViewportRect.y);
         // The camera sits at a fixed height of 20 with a 90-degree pitch, so it looks straight
@@ -116,6 +122,54 @@
             Camera.main.cullingMask = CameraMask;
         }
     }
+    /// <summary>
+    /// Encloses every piece: the renderers under each ObjectID when it has any, otherwise its
+    /// position alone, so pieces without a mesh still count.
+    /// </summary>
+    private static Bounds ComputeTrackBounds(ObjectID[] pieces)
+    {
+        Bounds bounds = new Bounds(pieces[0].transform.position, Vector3.zero);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Renderer[] renderers = pieces[i].GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                bounds.Encapsulate(pieces[i].transform.position);
+                continue;
+            }
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                bounds.Encapsulate(renderers[r].bounds);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// The overview always fills the screen, so the screen's aspect is used rather than the
+    /// camera's, whose viewport may still be easing out of the minimap corner.
+    /// </summary>
+    private float OverviewAspect()
+    {
+        if (Screen.height <= 0)
+        {
+            return 1;
+        }
+        return (float)Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// The orthographic size is half the visible height. The camera looks straight down with yaw 0,
+    /// so world z runs up the screen and world x across it; x is divided by the aspect so that a
+    /// wide track is framed by its width rather than its height.
+    /// </summary>
+    private float OverviewSizeFor(Bounds bounds, float aspect)
+    {
+        float halfHeight = bounds.extents.z;
+        float halfWidth = bounds.extents.x / aspect;
+        return Mathf.Max(halfHeight, halfWidth) * (1 + Mathf.Max(0, OverviewMargin));
+    }
+
     /// <summary>
     /// Targets chosen each frame; the New* fields and ViewportRect hold the eased values that are
     /// actually applied.
@@ -134,5 +188,8 @@
     private Vector2 ViewportRect;
     private Vector2 TempViewportRect;
 
+    // Bounds of all pieces from the last frame that found any; used for the overview target.
+    private Bounds TrackBounds;
+
     public LayerMask CameraMask;
 }
